The dimension box has no way to back out of a typed value. Tab and Enter commit what the user typed, but if they type a wrong number and change their mind, the text just stays there. Escape is swallowed and does nothing, and the host re-pushing the same value leaves the typed text alone. Pressing Escape in an editable box should discard the typing and show the last value the program set again, with it selected for overwrite. The host should be told that the edit was cancelled. Hosts that want the old behaviour should be able to turn this off.

Right now the box keeps two copies of its value. SetValue writes the number into both the Text and the Tag of textBox_DimText. After that, the Text belongs to the user and the Tag remembers what the program last set. DimVal reads the Tag, and the KeyUp handler reads the Text. On Tab (except for edit index 0) and on Enter, it parses the Text with float.TryParse and hands it to _EditWallLengthEvent. No other key in KeyUp does anything.

Nothing lets the user abandon a half-typed value. KeyPress treats Escape like any other unlisted character: it falls to the default branch and sets e.Handled, so the text box never sees it, and KeyUp has no case for it. The host cannot easily help either. Update returns early when the value string equals the Tag, so pushing the unchanged wall length back leaves the typed text in place. The box already holds the value to go back to in its Tag. The missing piece is a key that uses it.

I want Escape in KeyUp to put the Tag string back into the Text and raise a new cancel notification. I also want the same restore as a public method, so the host can do it too, for example when the user clicks away from the box.

One alternative is to have the host subscribe and call SetValue(DimVal, true) itself. That spreads a purely local concern into every host, and SetValue rewrites the Tag as well, which is pointless here. Another is to handle Escape in DimBoxFrm_KeyDown, since KeyPreview routes keys there first. But KeyDown is where the Delete-wall logic lives, and KeyUp is where the commit keys already sit. Keeping Escape next to Tab and Enter keeps the keyboard editing in one switch.

The restore method does nothing and returns false when the Tag is null, because before any SetValue there is nothing to go back to. When a Tag exists, it writes the Tag string into the Text only if they differ. That avoids a needless TextChanged round.

It then clears _inputing and _isTobeLength. Those flags tell Enable to skip SelectAll after a keystroke was accepted. The restored text is not user input, so the next Enable should be free to select it again.

If the text box is not read-only, the method selects all the text right away. That way the next digit overwrites the restored value, which matches the SelectAll that Enable applies on entry. It returns true whenever a Tag was present, even if the text already matched. From the user's side, Escape still means "cancel", and the host should hear about it.

The new notification is a delegate field in the same shape as _EditWallLengthEvent: edit type, value index and a float. It passes _nEditType, _nValueIndex and DimVal, so a host can use one handler signature for commit and cancel if it likes.

Unlike _EditWallLengthEvent and _DeleteWall2DEvent, which are invoked without a null check, I invoke this one only when it is set, as TextChanged already does for _updateNextBoxPositionEvent. Today, hosts wire _EditBoxFous, _EditWallLengthEvent and _DeleteWall2DEvent but have no such field to set. An unconditional call would throw a NullReferenceException for every existing host the first time Escape is pressed.

The option is a public auto-property next to _bInputMinus, named in the same style. It uses the same initializer form as FromBroderColor and defaults to true. With it off, KeyUp breaks out of the Escape case straight away, and the box behaves exactly as it does now.

KeyUp also skips the restore when the box is read-only. A grey box cannot take typed text. Its Text can also differ from the Tag because the host called ClearValue, setValueFacsimileImg or the DimText setter on purpose, and Escape should not undo that.

The public restore method itself does not make that check, because a host calling it directly means it. On an editable box that setValueFacsimileImg blanked while the Tag is "0", Escape shows "0" again. I accept that, because the Tag is the only record of what was set, and inventing a special case for "0" would guess at the host's intent.

The rest of the form needs no other change. KeyPress keeps swallowing the Escape character, which also prevents the text box's beep. TextChanged fires on the restore as it does on typing, so the width logic resizes the box. For a type-1 box that actually changes width, _updateNextBoxPositionEvent fires just as it would if the user had typed the same digits.

The comments need updating. The class summary should say what Escape now does, and the ClearValue remark should say that the kept Tag can be shown again.

For a concrete case, take a box whose Tag is "12.5" and whose Text the user has changed to "3". Under the present lines, Escape does nothing: the box keeps showing "3" at the base width of 22, because 1 × 10 + 1 = 11 fits. Pressing Enter would send 3.

Under the new lines with the default option, Escape sets Text back to "12.5". TextChanged computes 4 × 10 + 1 = 41, so the form becomes 43 wide and the text box 41. The whole "12.5" is selected, and the cancel notification carries 12.5. For a box that has never had SetValue called, Escape changes nothing and raises nothing.

A test should pin down several things. Escape restores the Tag text and raises the cancel notification with DimVal. It does nothing when the Tag is null, when the box is read-only, or when the option is off. The restore method returns false without a Tag. Enter after Escape commits the restored number, not the discarded one. And no exception occurs when no cancel handler is attached.

@@ -4,8 +4,9 @@
  * which hide it outside the bounds in _nControl and otherwise push a new value and show it. Values
  * set from code are kept in the text box Tag, while the Text holds what the user types. On Tab or
  * Enter the typed text is parsed and passed out through _EditWallLengthEvent, and Delete on a
- * 2D-wall box raises _DeleteWall2DEvent. The box widens as text grows, and Enable switches it
- * between editable white and read-only grey.
+ * 2D-wall box raises _DeleteWall2DEvent. Escape in an editable box discards the typed text,
+ * shows the Tag value again and raises _CancelEditEvent. The box widens as text grows, and
+ * Enable switches it between editable white and read-only grey.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         public delegate void DeleteWall2D();
 
         /// <summary>
+        /// Raised from KeyUp on Escape after the typed text has been put back to the last value
+        /// set from code, with the current edit type, _nValueIndex and that value. It is optional
+        /// and only invoked when set.
+        /// </summary>
+        public CancelEditEvent _CancelEditEvent;
+        public delegate void CancelEditEvent(int nEditType, int nEditIndex, float fVal);
+
+        /// <summary>
         /// Raised from TextChanged after the box widens, and only when _nType is 1, passing this
         /// box's _nEditIndex.
         /// </summary>
@@ -50,6 +59,11 @@
 
         public int _nEditIndex;
         public bool _bInputMinus { get; set; }
+        /// <summary>
+        /// When set, Escape in an editable box discards what the user typed and shows the last
+        /// value set from code again. It is on by default; with it off Escape is ignored.
+        /// </summary>
+        public bool _bRestoreOnEscape { get; set; } = true;
         public int _nValueIndex;
         public bool _isTabOrEnter;
         /// <summary>
@@ -142,6 +156,15 @@
                     }
                     
                     break;
+                case Keys.Escape:
+                    // A read-only box holds no typed text, so a cleared or blanked one stays so.
+                    if (!_bRestoreOnEscape || textBox_DimText.ReadOnly) break;
+                    // Before any SetValue there is no value to go back to.
+                    if (!RevertValue()) break;
+                    if (_CancelEditEvent != null) {
+                        _CancelEditEvent.Invoke(_nEditType, _nValueIndex, DimVal);
+                    }
+                    break;
             }
         }
 
@@ -178,6 +201,26 @@
         }
 
         /// <summary>
+        /// Puts the last value set from code, kept in the Tag, back into the text box and drops
+        /// whatever the user typed. It returns false and leaves the text alone before any
+        /// SetValue. An editable box has the restored text selected so the next key overwrites it.
+        /// </summary>
+        public bool RevertValue() {
+            if (textBox_DimText.Tag == null) return false;
+            string sTagVal = textBox_DimText.Tag.ToString();
+            if (textBox_DimText.Text != sTagVal) {
+                textBox_DimText.Text = sTagVal;
+            }
+            // The restored text is not user input, so Enable may select it again.
+            _inputing = false;
+            _isTobeLength = false;
+            if (!textBox_DimText.ReadOnly) {
+                textBox_DimText.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Blanks a displayed "0" once a value has been set, so the box looks empty while the Tag
         /// keeps the value.
         /// </summary>
@@ -193,7 +236,7 @@
 
         /// <summary>
         /// Clears only the visible text; the Tag is kept, so DimVal still returns the last set
-        /// value.
+        /// value and RevertValue can show it again.
         /// </summary>
         public void ClearValue() {
             if (textBox_DimText.Tag != null) {
